An untouched crystal deposit casts a light of fixed size, so nothing about it looks unstable until somebody hits it. The light of an intact crystal should swell and shrink gently and continuously, never growing larger than it is today. A struck crystal must still fade out smoothly over one second, with no jump in its light at the moment of the hit.

The only thing that varies the light at present is the strength, and the strength only moves once health is at 1 or below. Until then Update hands the map ten times an unchanging 1, so an intact crystal gets a radius of exactly 10 on every frame. The deposit uses an unstable sprite and makes a show of dying, yet it stands perfectly still beforehand. What is missing is some motion in the intact state.

I could get this by moving the strength itself up and down, but that value has other work to do. It measures how far the fade has gone, and the header says the sprite overlay during the fade is tinted by it. A strength dipping below 1 on an intact crystal would blur the line between whole and fading. I prefer a separate pulse time that scales only the radius, leaving the strength and the overlay tint with their present meaning.

The scale follows a cosine that starts at its top, so a fresh crystal begins at 10, dips by 15 percent and returns over three seconds. With the pulse time at 0.75 seconds the radius is 9.25, and at 1.5 seconds it is 8.5, where the present code gives 10 both times. Starting at the top and only ever subtracting means the light never reaches further than it does now. The radius already takes fractional values during the fade, so passing them for an intact crystal asks nothing new of the map call.

The delicate moment is the hit. If the pulse kept running during the fade, the light could swell while it was supposed to be dying; if it were reset, a crystal struck at its dimmest would flash back to full size first. So the pulse time advances only while health is above 1 and then stays where it is. A crystal struck at the bottom of its pulse goes from 8.5 to 8.364 after a 16 ms frame, and one struck at the top goes from 10 to 9.84, as today. Both reach zero after the same one second, because the strength is lowered exactly as before. I also wrap the pulse time at the cycle length, so a crystal left alone for hours does not lose float precision. Crystals created together will pulse in step, which I accept for an effect this small.

A test should pin down that the intact radius stays between 8.5 and 10, that it comes back to 10 after a full cycle, and that after a hit it never rises from one frame to the next. It is worth checking that a new deposit starts with health above 1, which is probably so, since otherwise it would already be fading today. The header comment and the worked example in Update both describe a radius of plain ten times the strength, so they need rewording too.

@@ -1,10 +1,11 @@
 /*
  * A crystal deposit that fades out once struck: any hit drops its health straight to 1, and Update
  * then lowers a light strength from 1 toward 0. While that strength is above zero, the map gets a
- * simple light at the centre whose radius is ten times the strength. During the fade, DrawInWorld
- * overlays the unstable sprite tinted by the same value. It has empty drop lists and no particle
- * effects.
+ * simple light at the centre whose radius is at most ten times the strength: it pulses while the
+ * crystal is intact and keeps the scale it had when struck. During the fade, DrawInWorld overlays
+ * the unstable sprite tinted by the strength. It has empty drop lists and no particle effects.
  */
+using System;
 using System.Collections.Generic;
 using SignsOfLife.Maps;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,11 @@
         private static List<InventoryItemType> _commonDrops = new List<InventoryItemType>();
         private static List<InventoryItemType> _rareDrops = new List<InventoryItemType>();
 
+        // While intact, the light shrinks by this share of its radius and recovers once per cycle.
+        private const float _pulseDepth = 0.15f;
+        private const float _pulseSeconds = 3f;
+
+        private float _pulseTime;
         private Rectangle _unstableBounds;
         private float _lightAlpha;
 
@@ -35,18 +41,29 @@
         {
             base.Update(gameTime, map);
 
+            float elapsedSeconds = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000d);
+
             if (_health <= 1)
             {
                 // Subtracting elapsed seconds makes the fade last one second of game time; for
-                // example, a 16 ms frame moves the strength from 1 to 0.984 and the light radius
-                // from 10 to 9.84.
-                _lightAlpha -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000d);
+                // example, a 16 ms frame moves the strength from 1 to 0.984 and, if the crystal
+                // was struck at the top of its pulse, the light radius from 10 to 9.84.
+                _lightAlpha -= elapsedSeconds;
                 if (_lightAlpha < 0)
                     _lightAlpha = 0;
             }
+            else
+            {
+                // Only an intact crystal pulses, so a struck one fades evenly from its last size.
+                _pulseTime = (_pulseTime + elapsedSeconds) % _pulseSeconds;
+            }
 
             if (_lightAlpha > 0)
-                map.LightRadiusSimple(CurGlobalCenter, (10f * _lightAlpha));
+            {
+                // The dip goes from 0 at the start of a cycle to 1 halfway through and back.
+                float dip = (1f - (float)Math.Cos(MathHelper.TwoPi * _pulseTime / _pulseSeconds)) / 2f;
+                map.LightRadiusSimple(CurGlobalCenter, 10f * _lightAlpha * (1f - _pulseDepth * dip));
+            }
         }
 
         public override void Damage(Vector2 position, int pickPower)
